The message settings repository stores one value per key and language, but reading cannot be limited to a language. Every read returns all variants, and asking for a single value with a default takes whichever row comes first, so a Russian-speaking caller may get the English text. Please let callers pass a language to each of the existing reads: by key, by several keys, everything, and the single value with a default. With a language given, only that language counts, and the default is returned rather than another language's text. Calls without a language must behave as they do today.

The table keeps a Value per Key and Lang, yet the reads only know about Key. Reading by key selects on Key alone, reading by several keys selects with = ANY on the key array alone, and reading everything has no condition at all. Lang comes back as a column, so a caller can sort the variants out afterwards, but nobody can ask for just one of them.

The gap hurts most in GetDefault. It calls the read by key, takes FirstOrDefault and returns that row's Value, or def if there is nothing. The query has no ORDER BY, so when a key exists in two languages the database decides which text the caller sees. The signature has no place for a language, so a caller cannot even say that the answer is the wrong one.

Take a key "greeting" stored as "Hi" for "en" and "Привет" for "ru". Today Get("greeting") returns both rows and GetDefault("greeting", "fallback") returns "Hi" or "Привет", depending on row order. What I want is that asking for "ru" returns "Привет" every time, and that asking for "de", which has no row, returns "fallback" and not one of the other two texts.

I add an overload with a lang to each read and leave the present ones untouched. An optional parameter on the existing methods looks shorter, but a method with an extra optional parameter no longer implements an interface member that lacks it, and the class has to keep satisfying IMessageSettingsRepository. Changing GetDefault so that it orders its rows or prefers some language is also tempting, but it would alter what current callers receive and would still be a guess about which language they mean.

The condition belongs in the SQL and not in a LINQ filter over the existing results. For one key the difference is small, but for the whole table it means transferring every language only to throw most of it away. The new queries keep the same four columns and bind the language as a parameter, just as the key is bound now. GetDefault with a language then rests on the new read by key and language, so the matching rule is written in the query and not repeated in C#.

A null language needs a decision. Passed straight through, it would compare Lang with NULL, which is never true, and the read would quietly find nothing. I treat null as an empty string, the convention Delete already follows, so the same argument that removes a row also finds it. The consequence is that a row whose Lang is really NULL is not matched by any of these reads; the reads without a language still return it.

The default is strict on purpose. If the row for the requested language is missing, or its Value is null, the result is def. Falling back to another language would bring back exactly the surprise this is meant to remove, and a caller who wants a chain of languages can nest two calls, passing the second as the default of the first. Lang is compared by plain equality, so a caller has to pass the same code that was saved; "ru" does not find a row stored as "ru-RU".

Overload resolution deserves a look because everything here is a string. The default now exists with two and with three arguments, so the count tells them apart and GetDefault(key, "fallback") keeps meaning what it does. In the longer form the language comes before the default, which keeps def last in both; swapping the two would compile, so the comment states what each does. For Get, a string does not convert to a sequence of strings, so the single-key and many-key forms stay distinct with a language as well.

There is one limit to be plain about. Both container setups register the class as IMessageSettingsRepository, so code that receives the interface does not gain these reads until the interface declares them too. Code holding the class itself can use them at once, as the storage tests do when they construct it directly. Declaring them on the interface is a natural follow-up, but any other implementation would then have to supply them, which still has to be checked.

The existing test already saves "Hi" for "en" and "Привет" for "ru" under one key, which is a good base. With those rows in place, a test should pin that reading the key with "ru" gives the single value "Привет", that reading the key together with an unknown one gives a count of 1 with "en" where it gives 2 without a language, and that the default for "de" is "fallback". Reading everything for "ru" should contain the key once and no row of another language. A row saved with an empty Lang should be found when null is passed.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the MessageSettings table, each holding a Value for a Key and a Lang,
  * through Dapper. Each method opens its own connection and disposes it before returning. Writes
- * and deletes are keyed by the Key and Lang pair.
+ * and deletes are keyed by the Key and Lang pair. Reads cover every language unless a lang is
+ * passed, in which case only rows stored with exactly that Lang are considered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
                 "SELECT \"Id\",\"Key\",\"Value\",\"Lang\" FROM public.\"MessageSettings\"  where \"Key\"=:key",
                 new { key }, null, true, null, CommandType.Text);
         }
+
+        /// <summary>
+        /// Reads the key in one language only. A null lang is sent as an empty string, as in
+        /// Delete, so it finds the row stored with an empty Lang, not rows whose Lang is NULL.
+        /// </summary>
+        public IEnumerable<MessageSettingsData> Get(string key, string lang)
+        {
+            using var dbConnection = GetConnection();
+            return dbConnection.Query<MessageSettingsData>(
+                "SELECT \"Id\",\"Key\",\"Value\",\"Lang\" FROM public.\"MessageSettings\" " +
+                " where \"Key\"=:Key AND \"Lang\"=:Lang",
+                new { Key = key, Lang = lang ?? string.Empty }, null, true, null, CommandType.Text);
+        }
         /// <summary>
         /// Takes the first row for the key whatever its Lang, so with two languages stored, row
         /// order decides which Value comes back. def is returned when no row exists or that Value
@@ -43,6 +57,15 @@
         public string GetDefault(string key, string def)
         {
             return Get(key)?.FirstOrDefault()?.Value ?? def;
+        }
+
+        /// <summary>
+        /// Takes the Value stored for the key in the given lang. def is returned when that language
+        /// has no row or its Value is null; the text of another language is never used instead.
+        /// </summary>
+        public string GetDefault(string key, string lang, string def)
+        {
+            return Get(key, lang).FirstOrDefault()?.Value ?? def;
         }
         public List<MessageSettingsData> Get(IEnumerable<string> keys)
         {
@@ -56,6 +79,22 @@
                 "  WHERE  m.\"Key\" = ANY (:KeysTable)",
                 new { KeysTable = keysTable }, commandType: CommandType.Text);
             return query.ToList();
+        }
+
+        /// <summary>
+        /// Reads the given keys in one language only. Keys without a row in that language are
+        /// missing from the list. A null lang is sent as an empty string.
+        /// </summary>
+        public List<MessageSettingsData> Get(IEnumerable<string> keys, string lang)
+        {
+            var keysTable = keys.ToArray();
+            using var dbConnection = GetConnection();
+            var query = dbConnection.Query<MessageSettingsData>(
+                "SELECT m.\"Id\", m.\"Key\", m.\"Value\", m.\"Lang\" " +
+                " FROM public.\"MessageSettings\" m " +
+                "  WHERE  m.\"Key\" = ANY (:KeysTable) AND m.\"Lang\" = :Lang",
+                new { KeysTable = keysTable, Lang = lang ?? string.Empty }, commandType: CommandType.Text);
+            return query.ToList();
 
         }
         public IEnumerable<MessageSettingsData> GetAll()
@@ -64,8 +103,21 @@
             return dbConnection.Query<MessageSettingsData>(
                     "SELECT \"Id\",\"Key\",\"Value\",\"Lang\" FROM public.\"MessageSettings\" ",
                     null, null, true, null, CommandType.Text);
+        }
 
-    }
+        /// <summary>
+        /// Reads every key that has a row in the given language. A null lang is sent as an empty
+        /// string.
+        /// </summary>
+        public IEnumerable<MessageSettingsData> GetAll(string lang)
+        {
+            using var dbConnection = GetConnection();
+            return dbConnection.Query<MessageSettingsData>(
+                "SELECT \"Id\",\"Key\",\"Value\",\"Lang\" FROM public.\"MessageSettings\" " +
+                " where \"Lang\"=:Lang",
+                new { Lang = lang ?? string.Empty }, null, true, null, CommandType.Text);
+        }
+
         /// <summary>
         /// Two statements run in one command. The INSERT adds a row only when none has this Key and
         /// Lang. The UPDATE then writes Value and a fresh UTC Timestamp to the matching rows.
